The two controller help pages fail to open when the resolution reports neither tiny nor tablet mode, because no layout is chosen. They should open with a readable layout there too, since players with a controller may well be on such screens. Tiny and tablet screens must look as they do now.

Both pages choose their layout from two flags, TinyMode first and TabletMode second, and do nothing when both are false. The layout methods are what create the buttons, so in that case the fields stay null. On the second page the next statement is `next.Clicked += ...`, which throws a NullReferenceException before anything is added to the screen. The first page has the same selection and probably fails the same way once it reaches its own NEXT handler. ScreenMain and ScreenPlay both open the first page, so either route into controller help can hit this.

I make the tablet layout the fallback by turning the second condition into a plain else. A null check around the handler would avoid the exception but leave an empty page with no way forward, which is no better for the player. A third layout would mean inventing positions and sizes with nothing in the code to base them on. Between the two existing layouts, the comment on the first page says tiny uses the larger text sizes, NEXT at 100 rather than 80. A screen that is not flagged as tiny probably does not need that enlargement, so tablet is the safer default.

With TinyMode false and TabletMode false, the present code calls neither method and `next` is null; afterwards InitializeTablet runs and NEXT exists at size 80. With TinyMode false and TabletMode true, InitializeTablet runs both before and after. With TinyMode true, InitializeTiny runs whatever TabletMode says, so the precedence described in the comment still holds. I extend that comment to cover the neither case, and leave a short one on the second page so the missing condition does not look like an oversight.

A test should initialize each page under all four flag combinations and check that the neither case gives the tablet layout, while both flags together still give the tiny one. Whether the tablet positions look good on a large desktop window still has to be checked by eye.

@@ -48,10 +48,12 @@
 		public override void Initialize()
 		{
 			// Tiny is checked before tablet, so a resolution reporting both gets the tiny layout
-			// with the larger text sizes, such as NEXT at 100 rather than 80.
+			// with the larger text sizes, such as NEXT at 100 rather than 80. A resolution
+			// reporting neither gets the tablet layout, because the buttons used below are
+			// only created by one of the two layout methods.
 			if (IceCore.Resolution.TinyMode)
 				InitializeTiny();
-			else if (IceCore.Resolution.TabletMode)
+			else
 				InitializeTablet();
 
 			// HelpData is copied into the next page before ChangeScreen, so the clearing in Exit
@@ -118,9 +120,11 @@
 
 		public override void Initialize()
 		{
+			// As on the first page, the tablet layout also serves a resolution that reports
+			// neither mode, so that the picture and buttons always exist from here on.
 			if (IceCore.Resolution.TinyMode)
 				InitializeTiny();
-			else if (IceCore.Resolution.TabletMode)
+			else
 				InitializeTablet();
 
 			next.Clicked += () =>
